A trace id can be attached to a ProblemDetails, but nothing reads it back, so a caller who wants to log or show it has to know the extension key. Reading the error code back also fails when the object came out of System.Text.Json: the value is then a JsonElement, and every error code check reports no code even though the response carried one. Callers should be able to get the trace id, or learn that there is none, and both values should be readable from locally built and deserialized problems. Non-text values must still count as absent, and stored keys and values must stay the same.

The helpers here write two well-known values into Extensions: WithErrorCode puts the code's ToString text under "errorCode", and WithTraceId puts the given string under "traceId". Only the first has a reader. Anyone holding a ProblemDetails who wants the trace id has to index the dictionary with the literal key and cast the result, repeating knowledge that belongs next to WithTraceId. The trace id is mostly of use to whoever receives the problem, so the missing reader is felt on the side that has the least reason to know the key.

The reader that does exist has a narrower gap. TryGetErrorCode accepts the stored value only if it is a string. That holds for an object built in the same process, because WithErrorCode stores a string. It does not hold after System.Text.Json has deserialized the object: extension members are typed as object, and that serializer represents an object-typed value as a JsonElement, even when the JSON token is a plain string. The type test then fails and the method returns false. GetErrorCodeOrNull goes through TryGetErrorCode and so does HasErrorCode, which means both inherit the wrong answer without any hint of why.

This matters because reading a problem back is a natural client task. I know that the API client in this program deserializes a validation problem from response content and carries the problem details on an exception. Which serializer stands behind that call still has to be checked. If it is one that yields plain strings, the present error code reader already works there, and the new path simply goes unused. If it is System.Text.Json, the client is probably missing codes today.

Take a body with "traceId": "abc123" and an "errorCode" member holding the text of a valid code, deserialized with System.Text.Json. Under the present lines the errorCode lookup finds a JsonElement, the string test fails, TryGetErrorCode returns false, GetErrorCodeOrNull gives null and HasErrorCode is false even for the matching code. There is no call at all for the trace id. Under the new lines the element has the kind String, its text goes to ErrorCode.TryParse, and the three error code methods answer as they would for a locally built object. TryGetTraceId returns true with "abc123", and GetTraceIdOrNull returns "abc123".

Now take a body where "errorCode" is the number 42. Today the JsonElement is not a string, so the result is false. With the new lines the element's kind is Number, the text stays null, and the result is still false with errorCode at default. I want that on purpose. The writer only ever stores text, so a number or an object under that key comes from somebody else's convention, and turning it into text with ToString would invent a code nobody sent. The same rule applies to the trace id.

Since both readers need the same two-way look at the value, I put it into one private helper, TryGetExtensionText, that takes the name and hands back text or null. The alternative is a second type test inside TryGetErrorCode and a copy of it in the trace id reader, and the two would drift apart sooner or later. Another option is to make the write side or the deserialization convert elements to strings up front, but these extension methods have no hook into deserialization, so reading is the only place where the difference can be absorbed. I keep the helper private because a public general reader is a wider promise than this need justifies.

The shape of the new pair follows what the error code already offers: a Try method with an out parameter and an OrNull method for expressions. I see no reason for a counterpart to HasErrorCode, because a trace id is an opaque value to pass on, not something callers compare with a known constant. With a second reader the key literals would each appear in a writer and a reader, so I give them private constants. Their values stay "errorCode" and "traceId", so what gets serialized does not change.

Some edge cases need care. WithTraceId can store a null, and then the key exists with no value; the helper treats that as absent, so TryGetTraceId returns false. A null under the error code key fails the string test today and ends in false as well. An empty string is still text: for the error code it reaches ErrorCode.TryParse exactly as it does now, and for the trace id it comes back as an empty string with true, because judging the content is not this method's business. When TryParse rejects a text, its own false is passed through as before.

For callers, the one difference in existing methods is that an error code held in a string JsonElement is now recognised. Code that took false to mean that the server sent no code will start to see the code, which is the point of the work, but it can send a client down a branch it never took before. The new names are extension methods on ProblemDetails, so I still have to check that no other static class in the program declares the same ones, as that would make calls ambiguous. The file's opening comment speaks only of reading the error code, so it has to mention the trace id and both value forms too.

Tests should pin the round trip in both forms. One sets a code and a trace id through the With methods and reads them straight back. Another serializes such an object with System.Text.Json, deserializes it and expects the same answers, including HasErrorCode being true for the matching code and false for a different one. Further cases cover a missing key, a stored null, a JSON number and a JSON null under each key, all expecting false or null. A last check that the serialized member names are still "errorCode" and "traceId" guards the constants.

@@ -1,7 +1,8 @@
 /*
  * Extension methods attach an error code, a trace id or any named value to
  * ProblemDetails.Extensions and return the same object for chaining; others read the error code
- * back. The code is stored as its ToString text under errorCode and parsed back with
+ * and the trace id back, from a plain string or from a JsonElement that holds a JSON string.
+ * The code is stored as its ToString text under errorCode and parsed back with
  * ErrorCode.TryParse. PortosValidationProblemDetails carries a flat array of member errors under
  * errors.
  */
@@ -11,12 +12,16 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Microsoft.AspNetCore.Mvc;
 
 public static class ProblemDetailsExtensions
 {
+    private const string ErrorCodeKey = "errorCode";
+    private const string TraceIdKey = "traceId";
+
     public static TProblemDetails WithExtension<TProblemDetails>(this TProblemDetails self, string name, [MaybeNull] object value) where TProblemDetails : ProblemDetails
     {
         // The indexer overwrites an existing key, so the last call for a name wins.
@@ -26,30 +31,53 @@
 
     public static TProblemDetails WithErrorCode<TProblemDetails>(this TProblemDetails self, ErrorCode errorCode) where TProblemDetails : ProblemDetails
     {
-        self.Extensions["errorCode"] = errorCode.ToString();
+        self.Extensions[ErrorCodeKey] = errorCode.ToString();
         return self;
     }
 
     public static TProblemDetails WithTraceId<TProblemDetails>(this TProblemDetails self, string traceId) where TProblemDetails : ProblemDetails
     {
-        self.Extensions["traceId"] = traceId;
+        self.Extensions[TraceIdKey] = traceId;
         return self;
     }
 
     public static bool TryGetErrorCode(this ProblemDetails self, out ErrorCode errorCode)
     {
         errorCode = default;
-        // Only a string value counts; any other stored type, or a missing key, yields false with
-        // errorCode left at default.
-        if (self.Extensions.TryGetValue("errorCode", out object value) && value is string errorCodeText)
-            return ErrorCode.TryParse(errorCodeText, out errorCode);
-        else
-            return false;
+        // Only text counts; any other stored value, or a missing key, yields false with errorCode
+        // left at default.
+        return TryGetExtensionText(self, ErrorCodeKey, out string errorCodeText)
+            && ErrorCode.TryParse(errorCodeText, out errorCode);
     }
 
     public static ErrorCode? GetErrorCodeOrNull(this ProblemDetails self) => self.TryGetErrorCode(out ErrorCode errorCode) ? errorCode : null;
 
     public static bool HasErrorCode(this ProblemDetails self, ErrorCode expectedErrorCode) => self.TryGetErrorCode(out ErrorCode v) && v == expectedErrorCode;
+
+    /// <summary>
+    /// Reads the trace id back. False with a null traceId when there is none or it is not text.
+    /// </summary>
+    public static bool TryGetTraceId(this ProblemDetails self, out string traceId) => TryGetExtensionText(self, TraceIdKey, out traceId);
+
+    [return: MaybeNull]
+    public static string GetTraceIdOrNull(this ProblemDetails self) => self.TryGetTraceId(out string traceId) ? traceId : null;
+
+    private static bool TryGetExtensionText(ProblemDetails self, string name, out string text)
+    {
+        text = null;
+        if (!self.Extensions.TryGetValue(name, out object value))
+            return false;
+
+        // A value set in this process is a string; one deserialized by System.Text.Json is a
+        // JsonElement, which counts only when it holds a JSON string.
+        text = value switch
+        {
+            string plainText => plainText,
+            JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+            _ => null
+        };
+        return text != null;
+    }
 }
 
 public class PortosValidationProblemDetails : ValidationProblemDetails
